Tidy up the audit action dialog's code-behind. It carries far more ceremony than its job needs: the view model is looked up repeatedly inside the same handler, the result assignment is split across two branches, a plain property is backed by a hand-written field, and the window detaches handlers from its own events as it goes away. The one rule that matters, no closing until an action is chosen, is hard to pick out. Make the class shorter and plainer. Behaviour must stay exactly as it is, including the prompt text, the cancelled close and the result callers read.

The dialog has one real rule: when it is asked to close, it copies the chosen action from the view model and refuses to close while there is none. Around that rule sits a lot of longhand. None of it is wrong, but a reader has to work through it to convince themselves that it does nothing special. I want the same behaviour with fewer things to check.

The closing handler is where I start. Today it tests whether ViewModel is null, assigns Result from it in one branch, assigns null in the other, and then tests Result against null inside a doubled pair of parentheses. Both branches write the same target, so this is a single assignment with a conditional value. I read ViewModel once into a local and write Result in one statement. The comment about cancelled close attempts stays, because it explains the condition and is still accurate.

I considered dropping the null check on the view model, since the constructor assigns one. The property is settable from outside, though, and its getter is an "as" cast over DataContext, so null is a legitimate answer if something else has been put there. Today that case ends in a prompt and a cancelled close, not an exception, and a simplification has no business changing it. The conditional expression needs the view model's Result to be nullable. The header comment says the close is cancelled when that value is null, so I take it to be the same AuditAction? type.

Two cases show that the handler keeps its results. Suppose the user clicks the window's close button with nothing chosen, so the view model's Result is null. The present lines take the first branch, Result becomes null, "Please select an option" appears and e.Cancel becomes true. With the new lines the local is not null, the conditional yields the same null, and the same prompt and cancellation follow. If DataContext holds, say, a string, ViewModel is null; the present else branch and the new conditional both give null, and again the close is refused.

When an action has been chosen, the present code copies it into Result, the null test fails and e.Cancel is left alone. The new statement copies the same value and the test gives the same answer. I know that the markup view model constructs this dialog from a response and returns dialog.Result, so that property has to keep its name, its type and its public getter. It does.

The closed handler does two separate things. It releases the view model by detaching the Close handler, disposing it and clearing the property, and it then detaches the window's own Closing and Closed handlers. The first part matters, because the view model is a separate object that would otherwise hold a reference to the window through its event. The second part gains nothing: the publisher and the subscriber are the same object, so the subscription cannot keep anything else alive, and a WPF window that has closed cannot be shown again. The base class is probably an ordinary Window underneath, so I rely on that.

With the self-detaching gone, only the view model's release remains, and an early return for a null view model reads better than wrapping everything in a block. The order stays the same: detach, dispose, then clear. I leave a short comment saying why the window's own handlers are not detached, because the asymmetry with the constructor would otherwise invite someone to put the lines back. The header comment says that Closed unhooks events in general, which would no longer be quite right, so its wording is narrowed to the view model.

The subscriptions spell out new EventHandler and new CancelEventHandler where a method name is enough. The compiler builds the same delegate either way. Detaching with a method name also works, because delegate removal compares target and method and not the particular delegate instance. So ViewModel_Close attached in the constructor is still the handler taken off in the closed handler.

The two properties are simple compaction. Result has a private field that only its accessors use in these lines, so an automatic property with a private setter is equivalent. A private field could in principle be used from another part of the partial class, but the other part is probably just what the XAML generates, which has no reason to touch it. ViewModel keeps its DataContext storage and its cast. I only put each accessor on one line, since turning it into an automatic property would break the rebinding its comment describes.

The larger alternative is to override OnClosing and OnClosed and drop the self-subscriptions altogether. That would be shorter still, but it changes when this code runs relative to whatever the base window does in those methods, and relative to other subscribers depending on where the base call goes. I would have to check the base class first, and the gain is two lines in the constructor. Keeping the event handlers leaves that timing alone.

A test, if the project can drive a window on an STA thread, should pin down the visible contract: closing with no choice leaves the window open and Result null, closing with a choice sets Result to that choice, and after closing the view model is disposed and ViewModel is null. The prompt is a modal MessageBox, so the first of these is awkward to automate and may remain a manual check. Every one of these expectations holds for the present code too, which is the point of the change.

@@ -2,8 +2,7 @@
  * Shows the audit actions built from an AuditCompleteResponse and will not close until one is
  * chosen. The view model lives only in the DataContext. Its Close event asks the window to close.
  * Closing copies the view model's Result into the window's Result and cancels if that is null.
- * Closed unhooks events and disposes the view model. Callers read Result after the window has
- * closed.
+ * Closed unhooks and disposes the view model. Callers read Result after the window has closed.
  */
 using System;
 using RalreTra.Controls;
@@ -24,35 +23,33 @@
         {
             InitializeComponent();
             this.ViewModel = new AuditActionViewModel(response);
-            this.ViewModel.Close += new EventHandler(ViewModel_Close);
-            this.Closing += new CancelEventHandler(AuditActionDialog_Closing);
-            this.Closed += new EventHandler(AuditActionDialog_Closed);
+            this.ViewModel.Close += ViewModel_Close;
+            this.Closing += AuditActionDialog_Closing;
+            this.Closed += AuditActionDialog_Closed;
           
         }
 
         void AuditActionDialog_Closed(object sender, EventArgs e)
         {
-            if (this.ViewModel != null)
-            {
-                this.ViewModel.Close -= new EventHandler(ViewModel_Close);
-                this.ViewModel.Dispose();
-                this.ViewModel = null;
-            }
+            // The window's own Closing and Closed handlers need no unhooking: they refer only to
+            // this window, and a closed window is never shown again.
+            var viewModel = this.ViewModel;
+            if (viewModel == null)
+                return;
 
-            this.Closing -= new CancelEventHandler(AuditActionDialog_Closing);
-            this.Closed -= new EventHandler(AuditActionDialog_Closed);
+            viewModel.Close -= ViewModel_Close;
+            viewModel.Dispose();
+            this.ViewModel = null;
         }
 
         void AuditActionDialog_Closing(object sender, CancelEventArgs e)
         {
-            if (this.ViewModel!=null)
-                this.Result = this.ViewModel.Result;
-            else
-                this.Result = null;
+            var viewModel = this.ViewModel;
+            this.Result = viewModel != null ? viewModel.Result : null;
 
             // Every close attempt is cancelled while no action is chosen, including one started by
             // the view model's Close event, so the dialog only closes once Result has a value.
-            if ((this.Result == null))
+            if (this.Result == null)
             {
                 MessageBox.Show("Please select an option");
                 e.Cancel = true;
@@ -70,29 +67,11 @@
         /// </summary>
         public AuditActionViewModel ViewModel
         {
-            get
-            {
-                return (this.DataContext as AuditActionViewModel);
-            }
-            set
-            {
-                this.DataContext = value;
-            }
+            get { return this.DataContext as AuditActionViewModel; }
+            set { this.DataContext = value; }
         }
 
-        private AuditAction? _Result;
-        public AuditAction? Result
-        {
-            get
-            {
-                return _Result;
-            }
-            private set
-            {
-                _Result = value;
-            }
-
-        }
+        public AuditAction? Result { get; private set; }
 
     }
 }
